The check box column's header only shows whether none, some or all rows are ticked, so in a long grid the user cannot tell how many. Please add an option, off by default, that shows ticked and total rows beside the header check box, as in 3/10.

The header must also stay right when rows come and go. Today it is refreshed only when the selection changes, so a row added after everything is ticked leaves it fully checked. It should follow row changes and reflect any selection that exists when the column first draws its cells, with or without the option. Selected-count notifications should stay as they are.

The column already knows the number the user wants. On every selection change of the grid it reads `SelectedItems.Count`, compares it with `Items.Count`, and squeezes the two into the three states of `headerCheckBox`: unchecked for zero, checked when the counts are equal, indeterminate otherwise. The number itself goes out only through the static `SelectedCountChanged` event. With 3 of 10 rows ticked the header is indeterminate, and it looks just the same with 9 of 10.

Putting text next to the box exposes a second gap. The state depends on two counts, but only one of them has a trigger. `HookDataGrid` subscribes to `SelectionChanged` and nothing else, so a change in the number of rows that leaves the selection alone never reaches the header. Take 3 rows, all ticked: the header is checked. Add a fourth row and the selection is still 3, no selection change is raised, and the header stays checked although 3 is no longer equal to 4. A total shown beside it would go stale in the same way, so the option is not worth having unless this is put right too.

I therefore listen to the grid's item collection as well. `ItemCollection` offers its change event only through `INotifyCollectionChanged`, hence the cast and the extra namespace. The `Items` object belongs to the grid and stays the same one when the items source is swapped, so subscribing once alongside `SelectionChanged` is enough, and both subscriptions are dropped together if the column finds itself in another grid.

The header logic moves into one method, `UpdateHeader`, which reads both counts once and sets the check state and the text from them. I prefer that to a separate text update next to the existing assignment, because two places computing the same counts can drift apart and end up with a checked box beside 3/4. In the example above the new row now gives an indeterminate box, and 3/4 if the option is on. Going the other way, with 3 of 4 ticked, deleting the unticked row turns the box to checked and the text to 3/3, where the present lines leave it indeterminate.

`SelectedCountChanged` must not fire from the new path. `DataGridStatistics` subscribes to it, and its meaning is the number of selected rows; adding an unticked row does not alter that number. So the collection handler only refreshes the header, while the selection handler keeps its order: header first, then the event with the same count. Removing a ticked row touches both counts, and the grid should raise its own selection change for that. Whichever of the two notifications arrives last reads the current values, so the header ends up right in either order.

The option is a dependency property, `ShowSelectedCount`, defaulting to false. A column is a `DependencyObject`, so this is the usual shape in WPF, and it can be set in XAML, bound with an explicit source, or switched at run time. Its change callback calls `UpdateHeader`, so turning it off sets the content back to null and leaves the bare check box that exists now. I considered putting the number into the column's `Header` through a format string, but the header already is the check box, and its own `Content` is the natural place for a label.

The callback can run before any grid is hooked, typically while XAML is being loaded. `UpdateHeader` then treats both counts as zero, which gives an unchecked box and 0/0, a fair description of a grid without rows. Since the hook happens when the first cell is made, I also refresh right after subscribing. That replaces 0/0 with real numbers as soon as rows appear, and it makes the header reflect rows selected before the first cell existed, which the present code misses until the next selection change.

The total is `Items.Count`, the figure the check state is already compared with. In a grid that lets the user add rows, that includes the blank row for new items, so ten records could read as 0/11. Leaving it out of the text only would bring back the disagreement between box and label, and leaving it out of both would change when the header counts as fully checked. I keep the figure and say so in the property's comment. A column given a narrow fixed width may also clip the label, which is up to whoever turns the option on.

Tests should pin down that the content is null by default, that 3 of 10 selected gives 3/10 and an indeterminate box, that adding a row after selecting all makes the box indeterminate without raising `SelectedCountChanged`, that removing the only unticked row makes it checked, and that a selection made before the cells exist shows up once they do. Switching the option on and off on a live grid should set and clear the text at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,10 @@
     {
         private readonly CheckBox headerCheckBox = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
         private DataGrid hookedDataGrid;
+
+        public static readonly DependencyProperty ShowSelectedCountProperty = DependencyProperty.Register(
+            nameof(ShowSelectedCount), typeof(bool), typeof(DataGridColumnCheckBox),
+            new PropertyMetadata(false, (d, e) => ((DataGridColumnCheckBox)d).UpdateHeader()));
 
         public DataGridColumnCheckBox()
         {
@@ -33,6 +38,16 @@
         /// selected rows.
         /// </summary>
         public static event Action<DataGrid, int> SelectedCountChanged;
+
+        /// <summary>
+        /// Shows "selected/total" beside the header check box. The total is the grid's item count,
+        /// so it includes the blank row for new items if the grid has one.
+        /// </summary>
+        public bool ShowSelectedCount
+        {
+            get => (bool)GetValue(ShowSelectedCountProperty);
+            set => SetValue(ShowSelectedCountProperty, value);
+        }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -64,10 +79,18 @@
             if (hookedDataGrid == DataGridOwner)
                 return;
             if (hookedDataGrid != null)
+            {
                 hookedDataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+                ((INotifyCollectionChanged)hookedDataGrid.Items).CollectionChanged -= Items_CollectionChanged;
+            }
             hookedDataGrid = DataGridOwner;
             if (hookedDataGrid != null)
+            {
                 hookedDataGrid.SelectionChanged += DataGrid_SelectionChanged;
+                ((INotifyCollectionChanged)hookedDataGrid.Items).CollectionChanged += Items_CollectionChanged;
+            }
+            // Rows may have been selected before the first cell was made.
+            UpdateHeader();
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,8 +100,26 @@
                 return;
             var dataGrid = (DataGrid)sender;
             int count = dataGrid.SelectedItems.Count;
-            headerCheckBox.IsChecked = count == 0 ? false : count == dataGrid.Items.Count ? true : null;
+            UpdateHeader();
             SelectedCountChanged?.Invoke(dataGrid, count);
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The total changed, not the selection, so SelectedCountChanged is not raised here.
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// The check state and the text come from the same two counts, so they always agree.
+        /// Before a grid is hooked both counts are 0.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int count = hookedDataGrid?.SelectedItems.Count ?? 0;
+            int total = hookedDataGrid?.Items.Count ?? 0;
+            headerCheckBox.IsChecked = count == 0 ? false : count == total ? true : null;
+            headerCheckBox.Content = ShowSelectedCount ? $"{count}/{total}" : null;
         }
     }
 }
